When a user selects an axis and then ends station picking without choosing a station, an axis with no stations is created without comment. A slip at that point means finding the same axis and starting over, or noticing later that its stations are missing.

In that case the user should be asked whether to pick stations again on the same axis, keep the axis without stations, or discard it. Discarding should leave the tool's result as it was. Calling code that expects axes without stations must be able to turn the question off; it is on by default.

The tool first gets an axis definition, draws it as temporary graphics, and then hands it to a ToolInputAxisStation that collects the stations. Whatever comes back is copied with ToList, the temporary graphics are cleared, and a Cloud_Axis is built from the list and the definition. The comment on that snapshot already says that the list may be empty, but nothing acts on it: an empty list goes into the constructor exactly like a full one. So a deliberate choice to have no stations and an accidental early end of the picking loop lead to the same result, and the user is told nothing.

The calling code makes this slightly worse. It checks Axis against null, and when there is one it sets the name and adds the axis to the project. An axis with zero stations is not null, so it is named and stored like any other. The null check is useful to me, though: on a fresh tool, a discarded axis leaves Axis at null, and the caller already steps around the naming and adding in that case. I need no new way of reporting the outcome.

The simplest alternative is to treat an empty list as a cancelled pick and return without setting Axis. I do not want that, because an axis without stations is a legitimate result today, and silently dropping it only replaces one surprise with another. Repeating the picking until at least one station exists is worse still, since it gives the user no way out. The situation is ambiguous and only the user knows the intent, so asking is right. Three answers cover it: pick again, keep, discard. They map onto the Yes, No and Cancel buttons of a standard message box, and System.Windows.Forms is the natural source for that here.

For picking again, I wrap the drawing and the station step in a loop and leave the axis selection outside it. The definition in res stays valid, so the user does not have to find the axis a second time. Each round creates a new ToolInputAxisStation, so a second attempt does not depend on whatever state the first one ends in. Each round also draws the axis line again and calls RedrawTemp, because the temporary graphics are cleared at the end of the previous round. Clearing before the next draw also means that the tool does not stack up several copies of the same line.

The order of asking and clearing matters a little. I ask first and clear afterwards, so that the axis line is probably still on screen while the user decides about it; the comment at the ClearTGL call says that this call is what removes the line. Clearing then happens once per round, before the answer is acted on, so the discard path cannot leave temporary graphics behind. Without a question the answer starts as No, which means keep, and the code falls through to the same Cloud_Axis construction as now.

Two examples make the difference concrete. If the user picks three stations, the list has a count of 3, and both the present and the new code build a Cloud_Axis from those three with no question in between. If the user ends at once, the count is 0. The present code builds a Cloud_Axis from an empty list straight away. The new code shows the question: Yes draws the axis and starts another station round, No builds the same empty-list axis as before, and Cancel returns with Axis untouched. If Yes is followed by two stations, the result holds those two.

Some callers may want the bare axis and find the question a nuisance, so I add a boolean property, ConfirmWithoutStations, that is true by default. With it set to false the count is not acted on and an empty pass gives the axis directly, as today. The existing caller constructs the tool and calls PickAxis without setting anything, so it still compiles and gets the question, which is the wanted effect. The signature of PickAxis does not change.

One edge case is the Escape key. In a message box with a Cancel button, Escape means Cancel, so a user who presses it once too often while leaving the station loop could discard the axis. Whether that keystroke can reach the dialog depends on how the station tool handles its input, which still has to be checked by hand. The text states what each button does, and the default button is Yes, so a stray Enter leads back to picking and loses nothing. The other edge is a tool instance used twice: a discard on the second run keeps the axis from the first, which matches what a cancelled selection does according to the header. I state this in the header and in the summary of Axis.

Tests need the station step and the dialog to be replaceable, which they probably are not at present, so a manual check is the realistic route. It should pin down that a non-empty pass never asks, that each of the three answers has its stated effect, that repeated empty rounds keep asking, that the axis line is drawn again on every round and gone after a discard, and that switching the property off gives an axis with no stations and no dialog.

@@ -2,7 +2,9 @@
  * Lets the user pick an axis and then its stations. ToolFunction switches to top view and runs a
  * fixed point line selector. It shows the selected axis curve as temporary graphics, then runs
  * ToolInputAxisStation for the stations. Finally it builds Cloud_Axis from those stations and the
- * axis definition. If selection is cancelled, Axis keeps its previous value, null at first.
+ * axis definition. If no station was picked, the user is first asked whether to pick again, to keep
+ * the axis without stations or to discard it (see ConfirmWithoutStations). If selection is
+ * cancelled or the axis is discarded, Axis keeps its previous value, null at first.
  */
 using GeometrieManager;
 using static dalnoRix.EQPAxisTool;
@@ -23,13 +25,20 @@
         }
 
         /// <summary>
-        /// Set only at the end of a completed ToolFunction run.
+        /// Set only at the end of a completed ToolFunction run. Cancelling the selection or
+        /// discarding an axis without stations leaves it unchanged.
         /// </summary>
         public Cloud_Axis Axis
         {
             get;
             private set;
         }
+
+        /// <summary>
+        /// If true, the user is asked what to do when station picking ends without any station.
+        /// If false, the axis is then created without stations and without a question.
+        /// </summary>
+        public bool ConfirmWithoutStations { get; set; } = true;
 
         public void PickAxis()
         {
@@ -46,19 +55,30 @@
                 return;
 
             EQPTAxisDef res = Selector.Axis;
-            showAxis(res.AXIS);
-            RedrawTemp();
+            while (true)
+            {
+                showAxis(res.AXIS);
+                RedrawTemp();
 
-            ToolInputAxisStation TPickStations = new ToolInputAxisStation(res);
-            TPickStations.PickStations();
-            // Snapshot of the stations picked before the user ended the station loop; it may be
-            // empty.
-            var l = TPickStations.Stations.ToList();
+                ToolInputAxisStation TPickStations = new ToolInputAxisStation(res);
+                TPickStations.PickStations();
+                // Snapshot of the stations picked before the user ended the station loop; it may be
+                // empty.
+                var l = TPickStations.Stations.ToList();
 
-            // Clears the temporary graphics, including the axis line added by showAxis and the
-            // station lines from picking.
-            GetInputHandler().ClearTGL();
-            Axis = new Cloud_Axis(l, res);
+                DialogResult answer = DialogResult.No;
+                if (l.Count == 0 && ConfirmWithoutStations)
+                    answer = AskWithoutStations();
+
+                // Clears the temporary graphics, including the axis line added by showAxis and the
+                // station lines from picking.
+                GetInputHandler().ClearTGL();
+                if (answer == DialogResult.Yes)
+                    continue;
+                if (answer == DialogResult.No)
+                    Axis = new Cloud_Axis(l, res);
+                return;
+            }
         }
 
         private void showAxis(GeoConnectedCurve axis)
@@ -66,6 +86,18 @@
             CommonDataNamedLine cdl = new CommonDataNamedLine();
             cdl.CreateByConnectedCurve(axis);
             GetInputHandler().AddToTGL(new CloudLine(cdl));
+        }
+
+        // Yes: pick stations again, No: keep the axis without stations, Cancel: discard the axis.
+        private DialogResult AskWithoutStations()
+        {
+            return MessageBox.Show(
+                "No stations were picked for this axis. Pick stations again?\n\n" +
+                "Yes: pick stations again\n" +
+                "No: keep the axis without stations\n" +
+                "Cancel: discard the axis",
+                "Axis without stations",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
         }
 
         private void DrawAxis(EQPTAxisDef axis, garvotor_drawingCanvas canvas)
